A pair can hold a volatile key, a non-volatile key, or both, but only if everything is known when it is built. Code that learns the two halves at different moments has to pull the keys out again and rebuild the pair by hand, and no single place decides whether two pairs belong together. I want to join two pairs into one, check beforehand whether that would work, and break a pair up into one-key pairs. Keys must stay in their slots, and conflicting or mixed-kind pairs must be refused with a clear reason. Existing behaviour stays as it is.

The class has two ways in. One constructor takes a volatile and a non-volatile key and produces a mirrored pair; the other takes a single key and an isVolatile flag and fills exactly one slot. Both fields are readonly, so whatever is decided at construction is final. That is a good property, but it means a pair that starts with one key can never gain its second one, and nothing on the class helps a caller who finds that second key later.

I know from the rest of the program that both styles are in use. Some code builds one-slot pairs with the flag set to false, and the code that collects parameter definitions builds either form depending on what it has found. So one-slot pairs are ordinary values here, and it is reasonable for the type itself to know how two of them fit together.

Doing the join outside the class is possible today, but awkward. The caller has to read Volatile and NonVolatile from each side, work out which are null, decide what to do when both sides fill the same slot, and then call the two-key constructor. The easy mistake is the conflict: with a plain null-coalescing expression, two different volatile keys silently become whichever was read first. That decision belongs next to the fields.

I want three public operations: CombineWith to join, CanCombineWith to ask first, and Split to go the other way. CombineWith returns a pair rather than filling a slot in place. Dropping readonly would be the more direct route, but GetHashCode is computed from both slots, so a pair already sitting in a hash set or used as a dictionary key would become unfindable when its second slot was filled. Returning a pair leaves every existing holder undisturbed.

The rule for joining has two parts. First, the kinds must match: the two-key constructor already rejects a parameter next to a memory block, and a join must not get around that. Second, for each slot, the two pairs must either hold the same key or leave that slot empty on at least one side. I put that second test in a small helper, SlotsAgree, which uses the same == on keys that equality uses, so two separately created but equal keys are no conflict.

This is deliberately looser than Equals. There, an empty slot matches only another empty slot, because the two fields are compared directly. In a join, an empty slot is an invitation, so it agrees with anything. The two rules look alike enough to be confused, so the comment in Equals should state the difference.

The kind check can use IsMemoryBlock on each pair. That property reads PreferVolatile, which falls back to the other slot, so it works for a one-slot pair too. Its summary speaks of both keys, which is misleading once pairs with a single key are compared through it, so I reword it. I check the kind before the slots, because a volatile block against a volatile parameter would otherwise be described as two different keys, which is true but less useful than saying the kinds do not mix.

The constructor's message for mixed kinds fits a failed join word for word, so I move the text into a constant and use it in both places. The constructor keeps the same exception type, text and parameter name. For slot conflicts, the message names the slot and prints the two keys, since a caller who hits this will want to know which ones clashed.

CanCombineWith and CombineWith must never disagree, so neither gets its own copy of the rule. Both call FindObstacle, which returns the reason as a string, or null when there is none. One method asks whether there is a reason, the other throws it as an ArgumentException. A null argument makes CanCombineWith answer false, while CombineWith throws ArgumentNullException, in line with how the constructors treat null.

Take a volatile key V and a non-volatile key N of the same kind. Today, a pair built from V with true and a pair built from N with false each report IsMirrored as false, and Both throws for each, with nothing on the class to bring them together. With the new method, calling CombineWith on the first with the second gives a pair whose Volatile is V and whose NonVolatile is N, equal to what the two-key constructor would have built. Calling it the other way round gives an equal result, because each key stays in its own slot.

Now take two one-slot pairs that hold different volatile keys V1 and V2. CanCombineWith is false, and CombineWith throws with both keys in the message. If both hold V1 instead, the slots agree but the non-volatile slot is still empty, so the two-key constructor cannot be called. There is nothing to add, and the method returns the pair it was called on. The same happens when that pair is already mirrored and the other one agrees with it.

Split yields one pair per key, volatile first, which matches the documented order of enumeration. For a mirrored pair that means two new one-slot pairs; for a one-slot pair it yields that pair itself. I prefer this to throwing in the way Both does, because a caller who wants separate halves has a sensible answer in either case. Joining the two results of a split gives back a pair equal to the starting one.

One thing I leave alone on purpose is whether the two keys really describe the same value. The two-key constructor checks only for null and for kind, and CombineWith should accept what the constructor accepts. A name check would probably be too strict, since the two memory areas may well use different names, and that would have to be confirmed before anyone adds it. The remarks on the method say that matching halves is the caller's job.

Tests should pin down the join in both directions, the refusal for different keys in the volatile slot and in the non-volatile slot, the refusal for mixed kinds with the constructor's exact text, and the cases where the same instance comes back. They should also check that CanCombineWith agrees with CombineWith in each of these, that null gives false from one and an exception from the other, and that Split keeps volatile first and survives a round trip. Finally, the original pairs should be unchanged after a join, including their hash codes.

@@ -3,6 +3,8 @@
  * case the value is mirrored. The pair enumerates its keys with the volatile one first.
  * PreferVolatile and PreferNonVolatile fall back to the other slot when their own is empty. Both
  * refuses to answer unless both keys are present. Equality compares the two slots by position.
+ * CombineWith fills an empty slot from another pair, and Split goes back to one pair per key.
+ * Neither of them changes the pair it is called on.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,13 @@
 {
     /// <summary>
     /// A volatile and/or non-volatile parameter key; mirrored when both are present.
+    /// A pair never changes once it is built, so it is safe to keep in hash-based collections.
     /// </summary>
     public class MirroredParameterPair : IEnumerable<ParameterKey>, IEquatable<MirroredParameterPair>
     {
+        // Shared by the two-key constructor and CombineWith, which enforce the same rule.
+        private const string MixedKindsMessage = "Cannot pair keys when one is a parameter and the other is a memory block.";
+
         private readonly ParameterKey? _volatileParameter;
         private readonly ParameterKey? _nonVolatileParameter;
 
@@ -24,9 +30,9 @@
             if (nonVolatileParameter == null)
                 throw new ArgumentNullException(nameof(nonVolatileParameter));
             // A pair must be two parameters or two block references. Mixing the two kinds is
-            // rejected, so IsMemoryBlock can read either key.
+            // rejected, so IsMemoryBlock can read either key. CombineWith applies the same rule.
             if (volatileParameter.IsMemoryBlock != nonVolatileParameter.IsMemoryBlock)
-                throw new ArgumentException("Cannot pair keys when one is a parameter and the other is a memory block.", nameof(nonVolatileParameter));
+                throw new ArgumentException(MixedKindsMessage, nameof(nonVolatileParameter));
 
             _volatileParameter = volatileParameter;
             _nonVolatileParameter = nonVolatileParameter;
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Exactly one slot is filled, chosen by isVolatile. Because of that, IsMirrored is false
-        /// and Both throws for a pair built this way.
+        /// and Both throws for a pair built this way. CombineWith can supply the missing key later,
+        /// in a new pair.
         /// </summary>
         public MirroredParameterPair(ParameterKey parameter, bool isVolatile)
         {
@@ -51,7 +58,7 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
         /// <summary>
         /// The volatile key comes before the non-volatile key, and an empty slot is skipped.
-        /// Enumeration, ToString and Both all rely on this order.
+        /// Enumeration, ToString and Both all rely on this order, and Split follows it too.
         /// </summary>
         private IEnumerable<ParameterKey> Enumerable
         {
@@ -65,7 +72,8 @@
         }
 
         /// <summary>
-        /// Returns true if both keys are memory blocks (as opposed to individual parameters).
+        /// Returns true if the keys held are memory blocks (as opposed to individual parameters).
+        /// A one-slot pair answers for its only key, so any two pairs can be compared by kind.
         /// </summary>
         public bool IsMemoryBlock => PreferVolatile.IsMemoryBlock;
 
@@ -89,6 +97,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if CombineWith would accept the other pair: both are of the same kind, and
+        /// no slot holds a different key in each of them. Null cannot be combined.
+        /// </summary>
+        public bool CanCombineWith(MirroredParameterPair? other) => other is not null && FindObstacle(other) is null;
+
+        /// <summary>
+        /// Returns a pair with the keys of both pairs, each in the slot it already has. The result
+        /// is mirrored when the two pairs fill both slots between them.
+        /// </summary>
+        /// <remarks>
+        /// Like the two-key constructor, this does not check that the keys stand for the same value.
+        /// Bringing matching halves together is up to the caller.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The pairs differ in kind, or hold different keys in the same slot.
+        /// </exception>
+        public MirroredParameterPair CombineWith(MirroredParameterPair other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            string? obstacle = FindObstacle(other);
+            if (obstacle != null)
+                throw new ArgumentException(obstacle, nameof(other));
+
+            // The slots agree, so where both pairs have a key it is the same one.
+            ParameterKey? volatileParameter = _volatileParameter ?? other._volatileParameter;
+            ParameterKey? nonVolatileParameter = _nonVolatileParameter ?? other._nonVolatileParameter;
+
+            // Either this pair is complete already, or both pairs fill only the same slot. The
+            // other pair has nothing to add in both cases.
+            if (IsMirrored || volatileParameter == null || nonVolatileParameter == null)
+                return this;
+
+            return new MirroredParameterPair(volatileParameter, nonVolatileParameter);
+        }
+
+        /// <summary>
+        /// Returns one single-slot pair per key, the volatile one first. A pair that is not mirrored
+        /// yields itself. Combining the results gives a pair equal to this one.
+        /// </summary>
+        public IEnumerable<MirroredParameterPair> Split()
+        {
+            if (_volatileParameter != null)
+                yield return IsMirrored ? new MirroredParameterPair(_volatileParameter, true) : this;
+            if (_nonVolatileParameter != null)
+                yield return IsMirrored ? new MirroredParameterPair(_nonVolatileParameter, false) : this;
+        }
+
+        /// <summary>
+        /// Says why the other pair cannot be combined with this one, or returns null if it can.
+        /// </summary>
+        private string? FindObstacle(MirroredParameterPair other)
+        {
+            // Keys of different kinds also differ as keys, so the kind goes first to give the
+            // more helpful message.
+            if (IsMemoryBlock != other.IsMemoryBlock)
+                return MixedKindsMessage;
+            if (!SlotsAgree(_volatileParameter, other._volatileParameter))
+                return $"Cannot combine pairs with different volatile keys: {_volatileParameter} and {other._volatileParameter}.";
+            if (!SlotsAgree(_nonVolatileParameter, other._nonVolatileParameter))
+                return $"Cannot combine pairs with different non-volatile keys: {_nonVolatileParameter} and {other._nonVolatileParameter}.";
+            return null;
+        }
+
+        // An empty slot agrees with any key, because combining fills it.
+        private static bool SlotsAgree(ParameterKey? first, ParameterKey? second) =>
+            first == null || second == null || first == second;
+
         public override bool Equals(object? obj)
         {
             if (ReferenceEquals(this, obj))
@@ -99,7 +177,8 @@
 
             // The == here is ParameterKey's operator, so keys are compared by bank, block and
             // name, not by reference. The same key in the volatile slot does not equal it in the
-            // non-volatile slot.
+            // non-volatile slot. An empty slot equals only an empty slot here, while CombineWith
+            // lets it agree with any key.
             return _volatileParameter == other._volatileParameter
                    && _nonVolatileParameter == other._nonVolatileParameter;
         }
